When someone editing a bit field condition switches to another bit field and then back, the entry they had chosen is lost. The condition falls back to the first entry in the list, so glancing at a neighbouring field silently changes what the condition tests for. Returning to a bit field should bring back the entry that was in use when it was left, provided that entry is still available. An entry name that is also valid in the new field should carry over as it does today, and changing the source should start afresh. Saved setups must not be affected.

The awkward part sits in SetBitFieldValuesToDefault. When the current BitFieldEntry is not among the entries of the current bit field, the code stores bitFieldEntries.FirstOrDefault(). That is a sensible answer the first time a field is visited, but it is also the only answer, so the condition has no notion that the user has been at this field before and made a choice there.

Take field A with entries X and Y, and field B with entries P and Q, the same names the comment in the BitField setter uses. The condition starts at A with Y. Assigning B makes Y invalid, so the entry becomes P. Assigning A again makes P invalid, and the present code stores X. The user is back at A but now tests for X instead of Y, and nothing draws attention to it. With the new code, leaving A records Y under A, so the return finds Y, checks that A still offers it and stores Y. The first visit to B still gives P.

Undo already covers part of this, since the setter wraps its work in a token. It only helps if the user notices the switch and steps back through everything done since. Somebody who browses the fields and comes back by selecting the old one gets no benefit from it, so I want the ordinary assignment to do the right thing.

I keep a small dictionary per condition, from bit field name to the entry that was selected when that field was left. Recording on leaving, rather than in the entry setter, means one recording point and always the final choice, however the entry got its value. The recording has to come before s_bitField.SetValue. Assigning the property probably runs change handlers straight away, and a bound list may well react by clearing or replacing the entry, so reading it afterwards could record the wrong name.

The remembered name only replaces the fallback. The check that keeps an entry still valid in the new field stays in front of it. Suppose A offers On and Off, and B offers On, Off and Error. Starting from A with Off, switching to B keeps Off, and the user then picks Error. Going back to A finds Error invalid: today that gives On, and with the memory it gives Off. If the user now picks On and switches to B, On is valid there and is kept, even though Error is remembered for B. Preferring the remembered name in that case would be defensible, but it would change a carry-over that works now, so I leave it alone.

A remembered name can go stale, because a channel may be edited while the condition exists. I therefore only return it after looking it up in the available entries, and otherwise take the first one as before. The value can also be null, since the fallback yields null for a field without entries. Storing null in the dictionary is harmless: the lookup in the available names should simply fail and the first entry is taken. The key is different, as a dictionary rejects a null key. BitField can become null when a channel has no bit fields, so both helpers test for a null or empty field name before touching the dictionary.

An unknown field name deserves a thought too. The setter comment says the first bit field replaces it, and the entry is repaired after that. Because my lookup reads BitField at that later moment, it uses the field that was actually selected, not the unknown text that was assigned. If the first field is one the user visited earlier, its remembered entry comes back there as well, which is consistent with returning to it by name.

Source changes need a separate decision. Two channels can both have a field with the same name while the user's choice only ever concerned one of them. OnSourceChanging repairs the selections through the same method, so without care it would consult names recorded for the previous channel. Clearing the dictionary at the top of that method makes the repair pick the first entry, exactly as it does now. The price is that switching the source away and back does not restore anything, which I accept.

The memory is a plain instance field, so it stays out of the stored data and lives only as long as the object. LedBitFieldConditionInfo derives from this class and gains the behaviour without any change, and the renderer that casts to BitFieldConditionInfo still gets the same type. The restored entry is written inside the setter's existing undo token and before the requirements are refreshed, so those refreshes work with the final name.

A test should pin the round trip from A with Y through B and back, expecting Y, and the first visit to B, expecting P. It should also cover the shared name that carries over despite a remembered one, a remembered entry that has since disappeared from the channel, and a source change to a channel with an equally named field, both of the last two falling back to the first entry. One more case should leave a condition whose bit field is empty and expect no exception.

@@ -4,8 +4,10 @@
  * descriptor per value, each with a callback that calls the matching On...Changed handler. Setters
  * check LockedByParent, store the value inside an undo token, and then refresh the hidden
  * requirements and the channel. Changing the source or the bit field replaces selections that no
- * longer exist with the first available names. Serialization writes a version number, the base
- * data, then bit field, test and entry, and Deserialize reads them back in the same order.
+ * longer exist with available names. A bit field change prefers the entry last used with the new
+ * bit field; otherwise the first available name is taken. Serialization writes a version number,
+ * the base data, then bit field, test and entry, and Deserialize reads them back in the same
+ * order.
  */
 using System;
 using System.IO;
@@ -135,6 +137,12 @@
     private static readonly PropertyChangedEventArgs s_bitFieldsPropertyChangedArgs;
     private static readonly PropertyChangedEventArgs s_bitFieldEntriesPropertyChangedArgs;
 
+    /// <summary>
+    /// Maps the name of a bit field to the entry that was selected when that bit field was last
+    /// left. It only helps while editing the current source and is never serialized.
+    /// </summary>
+    private readonly Dictionary<string, string> m_lastBitFieldEntries = new Dictionary<string, string>();
+
     #endregion
 
     #region C'Tors
@@ -273,11 +281,16 @@
           // All of the following steps share one undo token, so they are undone together.
           using (GetUndoToken(ConditionsResources.SetBitFieldUndoToken))
           {
+            // The entry is remembered before BitField changes, because change handlers may
+            // already replace it once the new value is set.
+            RememberBitFieldEntry();
+
             s_bitField.SetValue(this, value);
 
             // This may rewrite both values. If BitField is not a known name, the first bit field
             // replaces it. For example, switching from field A with entries X and Y to field B
-            // with entries P and Q leaves X invalid, so BitFieldEntry becomes P.
+            // with entries P and Q leaves X invalid, so BitFieldEntry becomes P, or Q if Q was
+            // selected when B was last left.
             SetBitFieldValuesToDefault();
 
             // The requirements are updated after the defaults are applied, so they see the final
@@ -407,6 +420,10 @@
     /// </summary>
     protected override void OnSourceChanging()
     {
+      // The remembered entries were picked for the previous channel, so they must not influence
+      // the repair for another one.
+      m_lastBitFieldEntries.Clear();
+
       // The order is: refresh the requirement, repair the selections, announce a new BitFields
       // list, then run the base handling.
       UpdateSourceRequirement();
@@ -446,9 +463,44 @@
       if (!bitFieldEntries.Contains(BitFieldEntry))
       {
         // With no entries for the field, the entry becomes null. An entry that is still valid is
-        // kept unchanged.
-        s_bitFieldEntry.SetValue(this, bitFieldEntries.FirstOrDefault());
-      }
+        // kept unchanged, even if another one is remembered for the field.
+        s_bitFieldEntry.SetValue(this, GetReplacementEntry(bitFieldEntries));
+      }
+    }
+
+    /// <summary>
+    /// Remembers the current entry for the current bit field, so that it can be restored when the
+    /// bit field is selected again.
+    /// </summary>
+    private void RememberBitFieldEntry()
+    {
+      var bitField = BitField;
+
+      // BitField can be null or empty, and neither names a bit field to return to.
+      if (!string.IsNullOrEmpty(bitField))
+      {
+        m_lastBitFieldEntries[bitField] = BitFieldEntry;
+      }
+    }
+
+    /// <summary>
+    /// Gets the entry that replaces an unavailable one: the entry remembered for the current bit
+    /// field if it is still available, otherwise the first available entry.
+    /// </summary>
+    /// <param name="availableEntries">The entry names of the current bit field.</param>
+    private string GetReplacementEntry(IEnumerable<string> availableEntries)
+    {
+      var bitField = BitField;
+      string lastEntry;
+
+      if (!string.IsNullOrEmpty(bitField)
+        && m_lastBitFieldEntries.TryGetValue(bitField, out lastEntry)
+        && availableEntries.Contains(lastEntry))
+      {
+        return lastEntry;
+      }
+
+      return availableEntries.FirstOrDefault();
     }
 
     #region Test
